A terminal's hologram keeps cycling its icons for the whole level, even after the player has read it and dealt with its turrets. On maps with many terminals, the player cannot tell at a glance which ones still need a visit. Level designers want a per-terminal option, set in the inspector: once the terminal has been read, its hologram icons stop and its hologram particle effects switch off. A terminal that already counts as read when the level starts should start dark. With the option off, terminals must behave exactly as they do now.

Today, Awake looks up InfoPS under hologram_mesh. If it is there, Awake loads the three icon meshes and starts infoPsAnim with isInfo, isTurret and isKey. The coroutine switches on InfoPS, Particle System1 and Particle System2. It then emits an icon every 4 seconds inside a `while (true)` loop. Nothing stops the loop, and the coroutine is started without keeping the returned handle, so no other method in this class stops it either. PlayerReadThisDialog only raises the achievement, notifies observers on the first read and sets PlayerReadThis. So a read terminal looks the same as an unread one for the rest of the level.

The place where a terminal becomes "read" is already a single point. The Answer listener calls PlayerReadThisDialog. The disable and take-over turret listeners both end by invoking Answer, so they reach it too. That makes PlayerReadThisDialog the natural hook for switching the hologram off. I do not need to touch any of the button listeners in OpenDialog.

One alternative is to have the coroutine check PlayerReadThis on every pass and stop itself. That reacts up to 4 seconds late, because the check would sit between WaitForSeconds calls. It would also need extra handling so the loop never spins without yielding. I prefer to keep the Coroutine returned by StartCoroutine in a private field, stop it directly, and deactivate the three particle objects in one helper. The switch-off is then immediate, and the coroutine body stays as it is.

The option is a private `[SerializeField]` bool, matching how terminalName and locationName are exposed. Its default is false, so every existing terminal keeps its current behaviour. That includes dialogs that other code creates at runtime and configures field by field: one caller sets indexPositionList, DialogMenu and Dialog_ID and never touches the new option.

The helper first stops the stored coroutine if there is one and clears the field. It then finds hologram_mesh and returns quietly if it is missing. Finally it deactivates each of InfoPS, Particle System1 and Particle System2 that it finds. This copes with terminals that never started the animation, whether they have no InfoPS or no hologram at all. For those, the call does nothing harmful. Calling StopCoroutine on a coroutine that has already ended is also harmless.

PlayerReadThisDialog calls the helper whenever the option is set, not only on the first read. PlayerReadThis is public and other code reads it, so it may well be set from outside. Hiding on every read keeps the terminal dark in that case too. The achievement and NotifyObservers still fire only inside the `PlayerReadThis == false` branch. The comment there currently says later reads "just keep the flag set", which will no longer be accurate, so I will reword it.

Awake needs one more case. If the option is on and PlayerReadThis is already true when Awake runs, starting the animation would be wrong. Awake should call the helper instead of StartCoroutine. Otherwise it stores the handle returned by StartCoroutine. The comment on the coroutine's loop also says it repeats "until the coroutine stops", so I will add that this now happens when the hologram is hidden after reading.

Two examples show the difference. Take a terminal with an InfoPS, no Bots, no DialogOpenDoor, the option on and PlayerReadThis false. Today it emits the info icon every 4 seconds forever. After the change it emits the same way until the player presses Answer. At that point the coroutine stops and all three particle objects go inactive. Now take the same terminal with Bots naming a live turret, and the player presses the take-over button. Answer is invoked, so the hologram goes dark in the same moment the turret buttons disappear. With the option off, both terminals behave exactly as today.

A test should cover four cases. With the option on, the particle objects become inactive after Answer. A terminal with PlayerReadThis set before Awake never activates them. A terminal without hologram_mesh can be read without errors. With the option off, the emission cycle continues after reading.

@@ -36,6 +36,15 @@
     #endregion
 
     public bool PlayerReadThis;
+
+    /// <summary>
+    /// When set, the hologram icons stop and the hologram particle effects switch off once the
+    /// player has read this terminal.
+    /// </summary>
+    [SerializeField]
+    private bool hideHologramWhenRead;
+
+    private Coroutine hologramAnim;
 
     public List<string> Bots;
 
@@ -315,14 +324,44 @@
 
     public void PlayerReadThisDialog()
     {
-        // The achievement counter and the observers fire only on the first read; later reads just
-        // keep the flag set.
+        // The achievement counter and the observers fire only on the first read; later reads keep
+        // the flag set and, like the first, switch the hologram off when hideHologramWhenRead is on.
         if (PlayerReadThis == false)
         {
             dispatcher.Dispatch(EventGlobal.E_Achivement, new UpdateAchiveData(UpdateAchivementType.IncrementCounter, Achive.researcher, 1));
             NotifyObservers();
         }
         PlayerReadThis = true;
+
+        if (hideHologramWhenRead)
+        {
+            HideHologram();
+        }
+    }
+
+    private void HideHologram()
+    {
+        if (hologramAnim != null)
+        {
+            StopCoroutine(hologramAnim);
+            hologramAnim = null;
+        }
+
+        Transform hologram = transform.FindChild("hologram_mesh");
+        if (hologram == null)
+        {
+            return;
+        }
+
+        string[] effects = { "InfoPS", "Particle System1", "Particle System2" };
+        foreach (var effectName in effects)
+        {
+            Transform effect = hologram.FindChild(effectName);
+            if (effect != null)
+            {
+                effect.gameObject.SetActive(false);
+            }
+        }
     }
 
     #region IEventObservable implementation
@@ -435,7 +474,15 @@
                 isKey = true;
             }
 
-            StartCoroutine(infoPsAnim(isInfo, isTurret, isKey));
+            // A terminal that already counts as read starts dark when hideHologramWhenRead is on.
+            if (hideHologramWhenRead && PlayerReadThis)
+            {
+                HideHologram();
+            }
+            else
+            {
+                hologramAnim = StartCoroutine(infoPsAnim(isInfo, isTurret, isKey));
+            }
         }
     }
 
@@ -456,7 +503,8 @@
         ParticleSystem infoPS = transform.FindChild("hologram_mesh").FindChild("InfoPS").GetComponent<ParticleSystem>();
 
         // Emits one icon every 4 seconds in the order info, turret, key; with info and key set,
-        // the cycle is info, wait 4 s, key, wait 4 s, repeating until the coroutine stops.
+        // the cycle is info, wait 4 s, key, wait 4 s, repeating until the coroutine stops, which
+        // happens when the hologram is hidden after reading.
         while (true)
         {
             if (isInfo == true)
